Loading progression maps with no supported ids configured throws an index error instead of finishing, so the caller hears neither completion nor failure. An empty configuration should count as nothing to load and report completion, while configured maps keep loading in order.

LoadProgressionMaps starts the chain at index 0, and LoadNextProgressionMap reads SupportedIds[index] straight away. The only comparison with the array's length sits inside the success callback, so it runs after a map has already loaded. That works when there is at least one id, but with none the very first read is out of range. The exception leaves LoadProgressionMaps directly, and neither OnComplete nor OnError is called.

With an empty array, the present lines evaluate SupportedIds[0] on length 0 and throw IndexOutOfRangeException. With the length tested first, 0 >= 0 holds, so OnComplete runs and no map is requested. With ids [a, b], the present code loads a, then b, and completes because 2 - 1 equals index 1. In the new form a and b load in the same order, b's success moves on to index 2, and 2 >= 2 completes. The caller sees the same sequence there.

I could put a separate check for an empty array in LoadProgressionMaps, but then two places would decide when the chain is finished. Moving the end test to the top of LoadNextProgressionMap gives one rule that covers zero, one or many ids, and the success callback only has to advance. Treating empty as an error makes less sense to me: nothing has failed, and a caller waiting on OnComplete can simply carry on.

One thing to note is that with no ids OnComplete runs synchronously, before LoadProgressionMaps returns, so I want the comments to say so. A failure still goes to OnError and stops the chain, since only success advances the index. A null SupportedIds still throws; that is a broken configuration, not an empty one, and I leave it alone. Tests should pin down that an empty array calls OnComplete exactly once with no request, that two ids load in order with one completion after the second, and that a failure on the first id calls OnError without requesting the second.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Starts the chain at index 0. Each map request is issued from the previous one's success
-        /// callback, so the maps load strictly one after another.
+        /// callback, so the maps load strictly one after another. With no supported ids, OnComplete
+        /// runs synchronously and no request is sent.
         /// </summary>
         public void LoadProgressionMaps(Action OnComplete =  null, Action OnError = null)
         {
@@ -186,25 +187,21 @@
         }
 
         /// <summary>
-        /// OnComplete fires only after the map at the last index succeeds. A failure calls OnError
+        /// OnComplete fires once the index has passed the last id. A failure calls OnError
         /// and ends the chain, leaving later maps unloaded. With ids [a, b, c], index 0 loads a, 1
-        /// loads b, and 2 loads c and then completes.
+        /// loads b, 2 loads c, and 3 completes.
         /// </summary>
         private void LoadNextProgressionMap(int index, Action OnComplete =  null, Action OnError = null)
         {
+            //no more maps to load, which is true from the start when no ids are configured
+            if (index >= _progressionMapConfig.SupportedIds.Length)
+            {
+                OnComplete?.Invoke();
+                return;
+            }
+
             LoadProgressionMap(_progressionMapConfig.SupportedIds[index],
-                () =>
-                {
-                    //complete but no more maps to load
-                    if (_progressionMapConfig.SupportedIds.Length - 1 == index)
-                    {
-                        OnComplete?.Invoke();
-                    }
-                    else
-                    {
-                        LoadNextProgressionMap(index + 1, OnComplete, OnError);
-                    }
-                }, OnError);
+                () => LoadNextProgressionMap(index + 1, OnComplete, OnError), OnError);
         }
 
         /// <summary>
